The world map can only be browsed with the two on-screen arrows or by swiping, which is awkward with a keyboard: Escape is the only key the screen answers. Let the left and right arrow keys step between worlds, repeating while held, let Home and End go to the first and last world, and let digits 1 to 9, on the main row or keypad, go straight to that world. Digits without a world do nothing. These keys must stay idle during the first map tutorial and while any board or popup is open, and should be switchable per scene. On-screen arrows and swipes keep working as they do.

The map screen moves between worlds through two public handlers, OnMoveLeft and OnMoveRight. Each checks the bound on its own side, changes selectedMap by one, calls UpdatePosition and MoveToIndex, fixes the arrows, plays the "Move" sound and logs "Slide world". Swipes go through the same pair, as the header comment says. The only key that Update deals with is Escape, so a player at a keyboard can leave the screen but cannot browse it.

The arrow keys alone could simply call the existing handlers. Home, End and the digits cannot, because those handlers only know how to take one step. Calling OnMoveRight three times to get from the first world to the fourth would play the sound three times, log three slides and start the camera tween three times in one frame. What I need is a single move that takes a destination.

The arrow handling is also written for single steps. OnMoveLeft turns btRight on unconditionally and turns btLeft off only at index 0, which is right because one step left always leaves a world to the right. A jump has no such guarantee: going from the first world to the last has to show the left arrow and hide the right one together. So the shared move works out both arrows from the new index instead of from the direction of travel.

I therefore put the body of both handlers into SelectWorld, which takes an index. It returns at once if the index is below zero, at or past mapItems.Length, or equal to selectedMap. Otherwise it does what the handlers do today, in the same order, with both arrows set by comparison. OnMoveLeft becomes a call with selectedMap - 1 and OnMoveRight a call with selectedMap + 1.

Those two must stay public, without parameters and under the same names, since the scene setup wires the BtLeft and BtRight buttons to them by name. For any index within range the result of a click is what it is now. At index 0, OnMoveLeft asks for -1 and nothing happens, just as the selectedMap > 0 check gives today. The one difference is that the arrow on the side being moved towards is now switched on explicitly when more worlds remain there, where before it was left alone; it should already be on in that situation.

Take five map items with selectedMap at 1 and the player pressing 4. Under the present lines nothing reads that key, so selectedMap stays 1. With the new code the digit loop returns index 3, SelectWorld accepts it, and MoveToIndex sends the camera to -1.55 + 3, which is 1.45, over 0.4 seconds. Both arrows are active, one "Move" sound plays and one slide is logged. Pressing 7 on the same map matches nothing, because the loop stops at mapItems.Length.

For the arrow keys I read the held state with GetKey and keep the last direction in heldDirection. A change of direction counts as a fresh press and moves at once, then the next step waits half a second, and further steps follow every quarter second. Using only GetKeyDown would be shorter, but crossing several worlds would then take a tap for each, and holding the key is what people naturally try. Left and right together cancel out to zero.

As a second example, hold the right arrow from index 0 with five worlds. The first frame moves to 1, about 0.5 seconds later it reaches 2, then 3 at roughly 0.75 and 4 at roughly 1.0. The next repeat asks for index 5, which SelectWorld refuses, so there is no sound or analytics noise at the end of the row. The repeat interval is shorter than the 0.4 second camera tween, so a held key redirects the camera mid-flight; quick clicks on the arrows can already do that, so MoveToIndex probably copes, but it deserves a look on screen.

The keys must not move the map behind something that covers it. IsBoardOpen gathers the four things the Escape branch works through: the mission board, the achievement board, the daily spin and popupView, the last with its null check kept. I also use it for the final Escape branch. By the time that branch is reached the first three are known to be closed, so the condition comes down to the same popupView test as before, and both kinds of key share one idea of an open board.

The first tutorial needs the same protection. The comment in Update says the back key is ignored until that tutorial is done, and the new keys follow the same MapTut flag. I work out the requested world first and look at the flag and the boards only when it differs from selectedMap. That keeps an encrypted preference read and several GetComponent calls out of every idle frame.

UpdateKeyboard runs at the top of Update, ahead of the Escape handling. If Escape closes a board in the same frame as a digit is pressed, the board still counts as open for the digit, so one frame never both dismisses a board and shifts the map. An arrow held down while a board closes does resume stepping at its next repeat, which seems reasonable for a key that is still pressed.

OnDisable clears heldDirection. Without that, a component disabled with an arrow down and enabled again later would find the repeat time long past and treat the key as a continuing hold. After the reset the key counts as a new press, with one step and then the full initial delay.

The switch is a public bool, useKeyboard, on by default, so scenes that do not set it get the keys and a scene that wants touch only can turn them off in the inspector. The two timings stay constants, because I see no reason for them to vary between scenes. The header comment also has to change, since it lists the ways of moving around the map and would otherwise leave the keyboard out.

Tests should pin SelectWorld through the public handlers and the keys: no movement past either end, both arrows correct after a jump from first to last and back, and exactly one sound and one slide logged per jump. They should also check that a digit beyond the number of worlds does nothing, that every key is ignored with MapTut at 0 or with each of the four boards open in turn, and that Escape still leaves for the menu only when none of them is showing.

@@ -3,7 +3,9 @@
  * for analytics, opens the loading curtain and starts music when the flag is clear. It then either
  * shows the first tutorial or calls Init. Init and the left/right handlers keep selectedMap in
  * range, move every map item, tween the camera and hide the arrow at either end. Swipes go through
- * the same handlers, and Escape closes the topmost open board before leaving for the menu.
+ * the same handlers. On a keyboard the arrow keys step between worlds, Home and End go to the first
+ * and last one and the digits pick a world directly, unless a board covers the map. Escape closes
+ * the topmost open board before leaving for the menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,17 @@
     }
     public GameObject popupView;
     public DailySpin dailySpine;
+    /// <summary>
+    /// Lets the arrow keys, Home, End and the digits move the map. Turn it off for a scene that
+    /// should only react to touch.
+    /// </summary>
+    public bool useKeyboard = true;
+    // Seconds an arrow key is held before it starts repeating, and between the repeats after that.
+    const float KEY_REPEAT_DELAY = 0.5f;
+    const float KEY_REPEAT_INTERVAL = 0.25f;
+    // -1 while the left key is held, 1 for the right key, 0 for neither or both.
+    int heldDirection;
+    float nextKeyMove;
     void Awake()
     {
         Time.timeScale = 1;
@@ -150,39 +163,32 @@
         LeanTween.moveX(cam, -1.55f + selectedMap * 1f, 0.4f);
     }
 
+    // Moves straight to the given world, however far away it is. An index outside the map or the
+    // world already selected is ignored, so nothing sounds or gets logged at either end.
+    void SelectWorld(int index)
+    {
+        if (index < 0 || index >= mapItems.Length || index == selectedMap)
+        {
+            return;
+        }
+        selectedMap = index;
+        UpdatePosition();
+        MoveToIndex();
+        // A jump can leave one end and land on the other, so both arrows are set every time.
+        btLeft.SetActive(selectedMap > 0);
+        btRight.SetActive(selectedMap < mapItems.Length - 1);
+        SoundManager.PlaySound("Move");
+        Constant.LogAnalytics("Menu Screen Action", "Slide world", string.Empty, 0);
+    }
+
     public void OnMoveLeft()
     {
-        if (selectedMap > 0)
-        {
-            selectedMap--;
-            UpdatePosition();
-            MoveToIndex();
-            if (selectedMap == 0)
-            {
-                btLeft.SetActive(false);
-            }
-            btRight.SetActive(true);
-            SoundManager.PlaySound("Move");
-            Constant.LogAnalytics("Menu Screen Action", "Slide world", string.Empty, 0);
-        }
+        SelectWorld(selectedMap - 1);
     }
 
     public void OnMoveRight()
     {
-        if (selectedMap < mapItems.Length - 1)
-        {
-            selectedMap++;
-            UpdatePosition();
-            MoveToIndex();
-            if (selectedMap == mapItems.Length - 1)
-            {
-                btRight.SetActive(false);
-            }
-            btLeft.SetActive(true);
-            SoundManager.PlaySound("Move");
-            Constant.LogAnalytics("Menu Screen Action", "Slide world", string.Empty, 0);
-        }
-
+        SelectWorld(selectedMap + 1);
     }
 
     public void OnClickShop()
@@ -216,6 +222,8 @@
 
     void OnDisable()
     {
+        // An arrow key still down when the map comes back counts as a new press.
+        heldDirection = 0;
         EasyTouch.On_SwipeEnd -= EasyTouch_On_Swipe;
     }
 
@@ -259,8 +267,84 @@
         Constant.LogAnalytics("Menu Screen Action", "Touch more gem", string.Empty, 0);
     }
 
+    // True while a board or popup covers the map.
+    bool IsBoardOpen()
+    {
+        return missionView.GetComponent<MissionBoard>().isShow
+            || achievementView.GetComponent<AchievementBoard>().isShow
+            || dailySpine.gameObject.activeInHierarchy
+            || (popupView != null && popupView.activeInHierarchy);
+    }
+
+    // Returns -1 or 1 on the frames where a held arrow key should move the map, otherwise 0.
+    int ReadArrowStep()
+    {
+        int direction = 0;
+        if (Input.GetKey(KeyCode.LeftArrow))
+        {
+            direction--;
+        }
+        if (Input.GetKey(KeyCode.RightArrow))
+        {
+            direction++;
+        }
+        if (direction != heldDirection)
+        {
+            heldDirection = direction;
+            nextKeyMove = Time.time + KEY_REPEAT_DELAY;
+            return direction;
+        }
+        if (direction == 0 || Time.time < nextKeyMove)
+        {
+            return 0;
+        }
+        nextKeyMove = Time.time + KEY_REPEAT_INTERVAL;
+        return direction;
+    }
+
+    // Returns the world the keys ask for in this frame, or selectedMap when they ask for none.
+    // Stepping past either end gives an index outside the map, which SelectWorld ignores.
+    int ReadTargetWorld()
+    {
+        if (Input.GetKeyDown(KeyCode.Home))
+        {
+            return 0;
+        }
+        if (Input.GetKeyDown(KeyCode.End))
+        {
+            return mapItems.Length - 1;
+        }
+        // Key 1 is world 0, and so on up to key 9.
+        for (int i = 0; i < mapItems.Length && i < 9; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                return i;
+            }
+        }
+        return selectedMap + ReadArrowStep();
+    }
+
+    void UpdateKeyboard()
+    {
+        if (!useKeyboard)
+        {
+            return;
+        }
+        int target = ReadTargetWorld();
+        // The tutorial flag and the boards are only looked up once a key asks for a move.
+        if (target == selectedMap || ObscuredPrefs.GetInt("MapTut", 0) == 0 || IsBoardOpen())
+        {
+            return;
+        }
+        SelectWorld(target);
+    }
+
     void Update()
     {
+        // Runs before the back key, so a board closed in this frame still blocks the map keys.
+        UpdateKeyboard();
+
         // The back key is ignored until the first map tutorial is done. Otherwise it closes, in
         // order, missions, achievements or the daily spin, and leaves for the menu only when no
         // popup is showing.
@@ -278,7 +362,7 @@
             {
                 dailySpine.OnBack();
             }
-            else if (popupView == null || !popupView.activeInHierarchy)
+            else if (!IsBoardOpen())
             {
                 Application.LoadLevel("Menu");
                 Constant.LogAnalytics("Menu Screen Action", "Touch back", string.Empty, 0);
